Once a slot has finished rendering, it is kept for its key for good, even if its WAV file has since disappeared or its render never succeeded. After A.wav goes missing, for example through temp-directory cleanup, every later request for the same token, voice and rate gets no audio. Preparing that key does nothing, because the key still matches. A prefetch that failed also blocks any new prefetch for its key.

A slot should only be reused while it is still rendering, or while its successful output is still on disk. Otherwise the sentence should be rendered again. A reused slot that turns out empty should get one more attempt, the same as a promoted prefetch does now.

Each slot records the key it was rendered for. The read path, PromoteOrCreateCurrentToPathAsync, decides in three ways. It reuses current when the key matches. It promotes next when next has the key. Otherwise it creates a new current. The reuse test is `current?.Key == key` together with `current.Task is not { IsCompletedSuccessfully: true, Result: false }`. So only one case is rejected: a finished task that returned false. A finished task that returned true is always reused, and so is a faulted task.

The reused slot then goes through PathIfUsableAsync. That method returns the path only when produced is true, the slot is not discarded, it is still current or next, and File.Exists holds. If the slot is tracked but any of those checks fails, it deletes the file and returns null. Back in the caller, the comment "Only a promoted prefetch gets a second attempt" applies. A reused slot falls through `if (!promoted) return null;`.

That leaves a state the code never leaves. Say current is slot A for key k1, its task finished with true, and A.wav is gone afterwards. PromoteOrCreateCurrentToPathAsync(k1) reuses A, finds no file and returns null. The next call with k1 sees the same completed-true task, reuses A again and returns null again. PrepareCurrentToPath(k1) also fails to break the loop, because it starts with `if (current?.Key == key) return;`. The sentence stays silent until the token, voice or rate changes.

ScheduleNextToPath has a milder version of the same problem. It returns early on `next?.Key == key`, even when that prefetch already finished with false. The promote path recovers from this later with its second attempt. Still, the prefetch work that should have hidden the render time is lost, and nothing re-queues it.

The root cause is that these three entry points each have their own idea of whether a slot is still good, and none of them considers the file. I want a single predicate, called under the gate, that all three use. A discarded slot is never reusable. A slot still rendering is reusable, since nothing more can be known yet. A slot that has finished is reusable only if its task completed successfully with true and its file still exists. Faulted tasks count as spent. ProduceAsync catches everything, so that case should not happen, but the predicate should not depend on that.

The file name is built from the slot id in three places: Create, PathIfUsableAsync and Discard. The predicate needs the same path. So I am adding one small helper that maps a PiperAudioSlotId to its path, and I use it in all four places. That way the existence check can never look at a different file from the one the producer writes.

With the predicate in place, PrepareCurrentToPath keeps a matching current only if it is reusable. If not, the existing code runs: it takes current's id, discards current and next, creates a fresh slot on the same file, and raises "invalidate" and then "prepare".

ScheduleNextToPath still returns when current has the key. The read path now regenerates an unusable current itself, so a second slot for the same key is not needed. It keeps a matching next only if that next is reusable. Otherwise it discards the next slot and renders the same file again.

In the read path, the reuse branch uses the predicate. The promote branch also requires the prefetch to be reusable. Promoting a slot that is already known to be empty would just cost a promote event and a discard before the retry. The generate branch then renders the key directly on current's file, or on A when there is no current.

I considered untracking the slot inside PathIfUsableAsync, by discarding it and setting the field to null, as a different way to break the loop. I rejected it. The retry block checks `ReferenceEquals(current, slot)` to see whether another call replaced current during the await. Nulling current there would make the retry give up every time, and that check would need rewriting to tell "I cleared it" apart from "someone else replaced it". Keeping the slot tracked and letting the predicate judge it works with the existing logic. PathIfUsableAsync already deletes a tracked slot's file when it fails, so that same failure makes the slot unreusable on the next request. Only its comment needs to say so.

The second attempt is extended to reused slots. A reused current may have finished long before this call and lost its file, or it may have been rendering when the call arrived and then failed. In both cases one regeneration is reasonable. The retry block discards current only if it is still this slot, then creates a new one on the same id. A freshly generated current still gets no second attempt. That limits one call to at most two renders, and a producer that always fails cannot loop. I add a separate reused flag rather than changing what promoted means, so the promote branch and the retry block stay easy to read.

Second example: current is A for k1 and still rendering, and then it returns false. Today the call reuses A and returns null. With the change, reused is true. The retry sees current is still A, discards it with an "invalidate" event, creates a new A with a "generate" event, and returns the path if the second render succeeds.

For the first example, the new code behaves like this. A is completed-true but A.wav is missing. PromoteOrCreateCurrentToPathAsync(k1) sees that the predicate fails. If there is no reusable next for k1, it takes the generate branch: it discards A, raises "invalidate" and "generate", and returns A's path once the render finishes. Callers will notice the extra events and the non-null result. Apart from that, the outcome for a healthy slot is unchanged.

Some edge cases. The predicate calls File.Exists under the gate. PathIfUsableAsync already does the same, so the locking pattern is unchanged. A slot that is still rendering is always trusted, so a prepare during rendering stays idempotent, as the comments promise. Tests should check four things. Deleting A.wav after a successful render makes the next read regenerate and return a path. PrepareCurrentToPath on a failed current raises "prepare". ScheduleNextToPath on a failed prefetch re-renders it. A reused current whose render fails once and then succeeds still returns a path from a single call.

@@ -67,9 +67,10 @@
     {
         lock (gate)
         {
-            // A current slot with the same key is kept whether it is still rendering or already
-            // done.
-            if (current?.Key == key) return;
+            // A current slot with the same key is kept while it is still rendering or once it has
+            // produced a file that is still on disk. One whose render failed or whose file has
+            // gone is rendered again, otherwise the key could never get audio again.
+            if (current?.Key == key && IsReusable(current)) return;
             // Regeneration keeps the file current already uses and starts with A when there is
             // none.
             var id = current?.Id ?? PiperAudioSlotId.A;
@@ -94,7 +95,11 @@
     {
         lock (gate)
         {
-            if (next?.Key == key || current?.Key == key) return;
+            // A current slot for this key is left to PromoteOrCreateCurrentToPathAsync, which
+            // regenerates it when needed. A prefetch for this key is kept unless its render failed
+            // or its file has gone, in which case it is rendered again.
+            if (current?.Key == key) return;
+            if (next?.Key == key && IsReusable(next)) return;
             Discard(next, "invalidate");
             // The prefetch goes to the file current is not using, so playback and prefetch never
             // share a file. With no current slot it takes A.
@@ -116,15 +121,21 @@
     {
         Slot slot;
         bool promoted = false;
-        lock (gate)
-        {
-            // A current slot whose render failed is made again below rather than reused.
-            if (current?.Key == key && current.Task is not { IsCompletedSuccessfully: true, Result: false })
+        bool reused = false;
+        lock (gate)
+        {
+            // A current slot is reused only while it is rendering or while its successful render
+            // is still on disk; one whose render failed or whose file has gone is made again
+            // below rather than handed out empty.
+            if (current?.Key == key && IsReusable(current))
             {
                 slot = current;
                 promoted = false;
+                reused = true;
             }
-            else if (next?.Key == key)
+            // A prefetch that is already known to be spent is not worth promoting; the last
+            // branch renders the key afresh instead.
+            else if (next?.Key == key && IsReusable(next))
             {
                 // Current is discarded before being replaced, because Discard labels its event by
                 // comparing the slot with current. For example, with A current for k1 and B next
@@ -150,9 +161,10 @@
 
         var path = await PathIfUsableAsync(slot).ConfigureAwait(false);
         if (path is not null) return path;
-        // Only a promoted prefetch gets a second attempt; a reused or freshly generated current
-        // that fails yields null.
-        if (!promoted) return null;
+        // A promoted prefetch or a reused current gets a second attempt, because either may have
+        // been rendered long before this call and lost its file since; a freshly generated
+        // current that fails yields null, so one call never renders more than twice.
+        if (!promoted && !reused) return null;
 
         lock (gate)
         {
@@ -198,8 +210,7 @@
         Func<string, CancellationToken, Task<bool>> create)
     {
         var cancellation = new CancellationTokenSource();
-        var path = Path.Combine(directory,
-            id == PiperAudioSlotId.A ? "A.wav" : "B.wav");
+        var path = SlotPath(id);
         // Removing the old file first keeps a stale WAV from passing the File.Exists check in
         // PathIfUsableAsync.
         Delete(path);
@@ -207,11 +218,26 @@
             cancellation.Token, id == PiperAudioSlotId.A ? slotAWrite : slotBWrite));
     }
 
+    private string SlotPath(PiperAudioSlotId id) =>
+        Path.Combine(directory, id == PiperAudioSlotId.A ? "A.wav" : "B.wav");
+
+    /// <summary>
+    /// Tells whether a tracked slot can still deliver audio for its key. A slot that is still
+    /// rendering counts as usable; a finished slot is usable only when its render reported
+    /// success and its file is still on disk. Callers hold the gate.
+    /// </summary>
+    private bool IsReusable(Slot slot)
+    {
+        if (slot.Discarded) return false;
+        if (!slot.Task.IsCompleted) return true;
+        return slot.Task.IsCompletedSuccessfully && slot.Task.Result
+            && File.Exists(SlotPath(slot.Id));
+    }
+
     private async Task<string?> PathIfUsableAsync(Slot slot)
     {
         var produced = await slot.Task.ConfigureAwait(false);
-        var path = Path.Combine(directory,
-            slot.Id == PiperAudioSlotId.A ? "A.wav" : "B.wav");
+        var path = SlotPath(slot.Id);
         lock (gate)
         {
             // The file is only deleted when the slot is still tracked, because a discarded slot's
@@ -223,6 +249,8 @@
 
             // A lost race can reveal a WAV after invalidation. It is no longer
             // a known cache entry and therefore cannot survive the failed use.
+            // With its file gone a tracked slot no longer passes IsReusable, so
+            // the next request for its key renders it again instead of reusing it.
             if (ReferenceEquals(slot, current) || ReferenceEquals(slot, next))
                 Delete(path);
             return null;
@@ -288,8 +316,7 @@
         // The WAV belongs to the token or configuration that produced it. A
         // newer token can safely begin writing before the older producer has
         // observed cancellation.
-        Delete(Path.Combine(directory,
-            slot.Id == PiperAudioSlotId.A ? "A.wav" : "B.wav"));
+        Delete(SlotPath(slot.Id));
         slot.Cancellation.Cancel();
         // The source is disposed only after the producer task completes, so its token stays valid
         // while the producer is running.
